The photo step has no way back. Once a photo is picked or removed, the one the dog had before is gone from the step, and a mistaken tap can still be saved. In Edit mode, an unsaved pick kept through a restored connection stays on screen but can no longer be saved.

Let the user take back the last pick or removal, or return to the photo the step started from, through `UndoPhotoCommand` and `RestorePhotoCommand` for the page to bind. Taking everything back in Edit mode must leave nothing to save. Saved changes cannot be taken back; after a failed upload they can.

The step keeps one copy of the photo. `RemovePhoto` sets `Photo` to null and `PhotoChanged` to true, and `ProcessPhoto` overwrites `Photo` with the resized bytes in the same manner. Neither keeps what was there before, so the moment either runs, the stored photo is out of the step's reach. The user's only remedy is probably to leave the step and open it again.

That matters because of what `MergeChanges` does next. With `PhotoChanged` true and no photo, it clears both `ProfilePhotoId` and `ProfilePhoto` on the dog and marks it dirty. A stray tap on remove is therefore one confirmation away from losing the picture, and picking a gallery image by accident is one confirmation away from replacing it.

There is a related gap in `Init`. When `HasRestoredConnection` is true the load is skipped, so `Photo` keeps an unsaved pick. The next lines then set `PhotoChanged` from the mode alone, which gives false in Edit, and force `IsValid` to false. The user sees the new picture, but the step believes nothing has happened. I cannot add a dependable way back without knowing which changes are pending, so both problems have the same answer.

The answer is a small history. Before each pick or removal I record the current bytes together with the current value of `PhotoChanged`, then apply the new state. Undo pops the latest record; restore pops them all and applies the oldest. Both picks and removals go through one private method, `ApplyPhotoChange`, so neither can forget to record.

I considered keeping only the photo that was loaded and comparing against it. That handles going all the way back, but not stepping from a third picture to the second, which is what someone trying several shots wants. It also needs a rule for what counts as unchanged after a save. Recording the flag beside the bytes avoids that: whatever `PhotoChanged` was before the step is what it becomes again.

The flag matters because the modes start differently. Onboarding opens with `PhotoChanged` true so that merging copies whatever is held, while Edit opens with it false. If undo simply set it to false, an onboarding user who picked and undid would skip the copy. With the recorded value, onboarding returns to true and Edit returns to false, with no branch on the mode in the undo code.

`IsValid` needs care, because the `PhotoChanged` setter always turns it true, as the comment in `Init` says. `Init` deals with that by setting `IsValid` to false afterwards in Edit. Undo needs the same correction, so I move it into `SetPhotoChanged`, which assigns the flag and then invalidates the step when the mode is Edit and nothing is pending. I leave the setter itself alone, since code elsewhere may assign the property and expect its present effect.

Take an Edit session on a dog whose photo is bytes A. Today, opening gives `Photo` A, `PhotoChanged` false and `IsValid` false; removing gives null, true and true, and there it stays until another pick. With the history, removing gives the same three values but leaves one record of A and false. Undo then brings back A, false and false, so `MergeChanges` does nothing and the dog keeps its `ProfilePhotoId`.

Now take the same dog with picks B and then C. The records are A with false, then B with true. One undo shows B with `PhotoChanged` still true, so B can be saved; a second shows A with nothing to save. Restore from C goes to A directly. If instead the connection is restored while C is on screen, `Init` today leaves C with `PhotoChanged` false; with two records still held it becomes true, the step stays valid, and both ways back still work.

A fresh load must drop the history, because records made against an earlier photo mean nothing for the one just read. That clearing belongs inside the branch that loads, so the restored-connection path keeps its records. `Reset` clears it too, otherwise undo could bring back a picture after the step has been emptied. The view model is registered as transient and handed to a page model by the profile service, so the history belongs to one instance and the constructor signature does not need to change.

Saving is the other boundary. Once the bytes or the removal are on the dog, undoing would show the old picture with `PhotoChanged` false in Edit while the dog holds the new one, and the next merge would skip it. So a successful merge clears the history. A failed upload in Edit leaves the dog's photo and `IsDirty` untouched, so there the records stay and undo becomes available again.

Between those two points the upload is awaited, and `Photo` is read again afterwards to fill `ProfilePhoto`. An undo in that window would put the old bytes on the dog after the new ones were sent. I therefore turn availability off before the upload and settle it when the outcome is known. This relies on `UploadPhoto` reporting failure through its boolean rather than throwing, which its use here suggests but which I should confirm.

For the page, the two commands follow the existing `BaseCommand` pattern, and `HasPhotoChangeToUndo` plays the part for them that `HasPhoto` plays for removal. Its setter raises `CanExecuteChanged` on both, so bound buttons follow the history. The methods check the same property, so a direct call with nothing recorded does nothing. The history is unbounded, but each entry holds at most one image, any picked one is already through the resizer, and the list empties on load, merge and reset, so I do not see a need for a cap. The buttons themselves are a matter for the page markup.

Tests should pin the Edit sequence of remove then undo, checking the bytes, `PhotoChanged`, `IsValid` and that a merge leaves the dog clean. Others should cover two picks with one undo and with restore, a pick followed by undo in Onboarding with `PhotoChanged` still true, and a second `Init` with `HasRestoredConnection` true after a pick. A last pair should check that undo is unavailable after a successful merge and available after a failed upload. A cancelled pick, where the file is null, should record nothing.

@@ -5,7 +5,11 @@
  * is available. PhotoChanged records that a photo was picked or removed, and MergeChanges acts
  * only when it is set. In Edit mode the upload happens during MergeChanges, while in Onboarding
  * mode MergeChanges only copies the bytes and CreateProfile uploads them afterwards.
+ * Every pick or removal first records the state it replaces, so the user can undo the last one
+ * or go back to the photo the step started from. The recorded states are dropped when a photo is
+ * loaded, when the change has been merged into the dog, and on Reset.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -43,6 +47,11 @@
         private readonly ILogger _logger;
         private readonly IMessenger _messenger;
 
+        /// <summary>
+        /// States replaced by picks and removals that are not merged yet, the latest on top.
+        /// </summary>
+        private readonly Stack<PhotoState> _photoHistory = new Stack<PhotoState>();
+
         public PhotoComponentViewModel(IMedia media, IImageResizer imageResizer, IAlviVelApiService alviVelApiService, IDogFacade dogFacade, State.IApplicationState applicationState, ILogger logger, IMessenger messenger)
         {
             _media = media;
@@ -56,6 +65,8 @@
             RemovePhotoCommand = new BaseCommand(t => RemovePhoto(), CanExecuteRemovePhoto);
             OpenCameraCommand = new BaseCommand(_ => OpenCamera());
             OpenGalleryCommand = new BaseCommand(_ => OpenGallery());
+            UndoPhotoCommand = new BaseCommand(_ => UndoPhoto(), CanExecuteUndoPhoto);
+            RestorePhotoCommand = new BaseCommand(_ => RestorePhoto(), CanExecuteUndoPhoto);
         }
 
         protected override async Task Init()
@@ -66,22 +77,18 @@
             if (!PageModel.HasRestoredConnection)
             {
                 Photo = await Dog.GetProfilePhoto();
+                // States recorded against an earlier photo mean nothing for the one just loaded.
+                ClearPhotoHistory();
             }
 
             // Chosen after the photo is loaded so that HasPhoto reflects the stored photo.
             PageTitle = HasPhoto ? DogsResources.DogProfileModalPhotoTitleChange : DogsResources.DogProfileModalPhotoTitleAdd;
 
             // Onboarding starts with PhotoChanged true, so MergeChanges copies whatever Photo
-            // holds without a fresh pick; a null Photo then clears the dog's photo.
-            PhotoChanged = Mode == ProfileComponentMode.Onboarding;
-
-            // This must follow the PhotoChanged assignment, because that setter always sets
-            // IsValid to true; Edit mode stays invalid until a pick or removal sets PhotoChanged
-            // again.
-            if (Mode == ProfileComponentMode.Edit)
-            {
-                IsValid = false;
-            }
+            // holds without a fresh pick; a null Photo then clears the dog's photo. In the other
+            // modes a recorded state means that an unsaved pick or removal was kept through a
+            // restored connection, so it is still waiting to be merged.
+            SetPhotoChanged(Mode == ProfileComponentMode.Onboarding || _photoHistory.Count > 0);
         }
 
         public byte[] Photo
@@ -121,6 +128,21 @@
             set => SetField(value);
         }
 
+        /// <summary>
+        /// True while there is a pick or removal that can be taken back.
+        /// </summary>
+        public bool HasPhotoChangeToUndo
+        {
+            get => GetField<bool>();
+            private set
+            {
+                SetField(value);
+                // Both commands depend on this value alone, so bound buttons query again here.
+                UndoPhotoCommand.RaiseCanExecuteChanged();
+                RestorePhotoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public ImageSource PhotoSource
         {
             get => GetField<ImageSource>();
@@ -139,6 +161,18 @@
             set => SetField(value);
         }
 
+        public BaseCommand UndoPhotoCommand
+        {
+            get => GetField<BaseCommand>();
+            set => SetField(value);
+        }
+
+        public BaseCommand RestorePhotoCommand
+        {
+            get => GetField<BaseCommand>();
+            set => SetField(value);
+        }
+
         public ICommand OpenGalleryCommand
         {
             get => GetField<ICommand>();
@@ -147,9 +181,76 @@
 
         public Task RemovePhoto()
         {
-            Photo = null;
+            ApplyPhotoChange(null);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Takes back the latest pick or removal.
+        /// </summary>
+        public Task UndoPhoto()
+        {
+            if (HasPhotoChangeToUndo)
+            {
+                ReturnToState(_photoHistory.Pop());
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Takes back every pick and removal that is not merged yet.
+        /// </summary>
+        public Task RestorePhoto()
+        {
+            if (HasPhotoChangeToUndo)
+            {
+                // The oldest state lies at the bottom of the stack.
+                var state = _photoHistory.Pop();
+                while (_photoHistory.Count > 0)
+                {
+                    state = _photoHistory.Pop();
+                }
+
+                ReturnToState(state);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private void ApplyPhotoChange(byte[] photo)
+        {
+            // The state is recorded before anything is replaced.
+            _photoHistory.Push(new PhotoState(Photo, PhotoChanged));
+
+            Photo = photo;
             PhotoChanged = true;
-            return Task.CompletedTask;
+            HasPhotoChangeToUndo = true;
+        }
+
+        private void ReturnToState(PhotoState state)
+        {
+            Photo = state.Photo;
+            SetPhotoChanged(state.PhotoChanged);
+            HasPhotoChangeToUndo = _photoHistory.Count > 0;
+        }
+
+        private void SetPhotoChanged(bool photoChanged)
+        {
+            PhotoChanged = photoChanged;
+
+            // This must follow the PhotoChanged assignment, because that setter always sets
+            // IsValid to true; Edit mode is invalid as long as there is nothing to save.
+            if (Mode == ProfileComponentMode.Edit && !photoChanged)
+            {
+                IsValid = false;
+            }
+        }
+
+        private void ClearPhotoHistory()
+        {
+            _photoHistory.Clear();
+            HasPhotoChangeToUndo = false;
         }
 
         public async Task OpenCamera()
@@ -234,8 +335,7 @@
                 // alert instead.
                 if (resizedPhoto != null)
                 {
-                    Photo = resizedPhoto;
-                    PhotoChanged = true;
+                    ApplyPhotoChange(resizedPhoto);
                 }
                 else
                 {
@@ -258,6 +358,8 @@
             // afterwards still leaves IsValid true through its setter.
             Photo = null;
             PhotoChanged = false;
+            // Nothing from before the reset may be brought back.
+            ClearPhotoHistory();
         }
 
         public async Task Notify(IProfileComponentService profileComponentService)
@@ -275,6 +377,10 @@
         {
             if (PhotoChanged)
             {
+                // Photo is read again after the upload, so undo is held back until the outcome
+                // is known.
+                HasPhotoChangeToUndo = false;
+
                 if (HasPhoto)
                 {
                     // Outside Edit mode no upload happens here; in Edit mode a failed upload
@@ -285,6 +391,13 @@
                     {
                         profileComponentService.Dog.ProfilePhoto = Photo;
                         profileComponentService.Dog.IsDirty = true;
+                        // The dog now holds this photo, so there is nothing left to take back.
+                        ClearPhotoHistory();
+                    }
+                    else
+                    {
+                        // The change is still pending and can be taken back again.
+                        HasPhotoChangeToUndo = _photoHistory.Count > 0;
                     }
                 }
                 else
@@ -293,6 +406,7 @@
                     profileComponentService.Dog.ProfilePhotoId = null;
                     profileComponentService.Dog.ProfilePhoto = null;
                     profileComponentService.Dog.IsDirty = true;
+                    ClearPhotoHistory();
                 }
             }
         }
@@ -350,5 +464,27 @@
             // Evaluated again whenever the Photo setter raises CanExecuteChanged.
             return HasPhoto;
         }
+
+        public bool CanExecuteUndoPhoto()
+        {
+            // Evaluated again whenever the HasPhotoChangeToUndo setter raises CanExecuteChanged.
+            return HasPhotoChangeToUndo;
+        }
+
+        /// <summary>
+        /// What the photo step held before one pick or removal.
+        /// </summary>
+        private class PhotoState
+        {
+            public PhotoState(byte[] photo, bool photoChanged)
+            {
+                Photo = photo;
+                PhotoChanged = photoChanged;
+            }
+
+            public byte[] Photo { get; }
+
+            public bool PhotoChanged { get; }
+        }
     }
 }
